A picture catalog that is already on screen does not keep up with its own data. Assigning SnapshotUrl tells listeners about the new cover, but assigning catalogCover directly does not, and changes to the catalog's name, creator, id or picture count are silent whichever property is used. A renamed catalog can therefore keep its old title until the list is rebuilt.

Every change to these values should be announced under each public name that shows it, once per name per assignment. Values, the JSON shape and the existing SnapshotUrl notification must stay as they are.

The class holds the JSON fields under their raw names and offers the same data to the works list under other names. The header comment spells out the pairs: Name, Creator and SnapshotUrl read and write catalogName, creatorName and catalogCover. Id is a derived view, "D_" plus catalogId. So for four of these values there are two public doors to one piece of state, and anything bound to one door needs to hear about a write through the other.

Today only one door is wired. The SnapshotUrl setter stores into catalogCover and then calls RaisePropertyChanged("SnapshotUrl"). The raw properties catalogCover, catalogId, catalogName and creatorName are plain auto-properties, so they store and say nothing, and the PictureCount setter only assigns pictureCount. The cause is placement: the one notification sits in the outer property, while the state changes in the inner one.

Take a catalog whose catalogName is "Trip" and a listener on its change event. Assigning catalogName = "Museum" today stores the text and raises nothing, so a bound title goes on reading "Trip". With the new setter the same assignment raises "catalogName" and then "Name", and a listener that rereads Name gets "Museum". Assigning Name = "Museum" leads to the same two notifications, because Name writes through catalogName.

The cover shows why the existing call has to move and not merely be copied. Assigning SnapshotUrl = "b.png" today raises "SnapshotUrl" once. If catalogCover started to raise that name while the outer setter kept its own call, one assignment would announce "SnapshotUrl" twice, and an image control might load the picture twice. So the outer setter becomes a plain pass-through, and catalogCover raises "catalogCover" and "SnapshotUrl". Existing listeners on "SnapshotUrl" still get exactly one event, after the value is stored.

I considered the smaller step of putting a call into the Name and Creator setters and leaving the raw properties alone. That follows the pattern SnapshotUrl already sets, but it leaves half the gap open: code that assigns catalogName or catalogCover directly stays silent, and raw names are in ordinary use elsewhere in the program, where a helper reads catalogName and catalogCover straight off the object. Raising where the value is stored covers both routes with one rule. It also gives Id its notification, which has no other possible home, since the Id setter discards its value.

Id deserves its own check. With catalogId "12" it reads "D_12"; assigning catalogId = "15" makes it read "D_15", which today happens without a word. Afterwards the assignment raises "catalogId" and "Id". Assigning Id itself still does nothing and should raise nothing, because nothing changes. The comment on Id is a good place to say that it moves only with catalogId.

PictureCount is simpler, because its store is a private property that no outside code can assign. There is only one public name to announce, so the call belongs in the PictureCount setter and the private member can stay as it is. Anything that shows a number parsed from the count can listen for "PictureCount" and parse again.

I do not want to compare old and new values before raising. The SnapshotUrl setter raises today even when the same address is assigned again, and some caller may rely on that to refresh a cover whose file was replaced under the same address. Skipping equal values would quietly take that away. Treating the other properties the same way keeps one rule for the whole class, at the price of an occasional redundant refresh, which is cheap for a title or a count.

The JSON side should not move. The raw properties keep their names, their string type and their public getters and setters, and the new backing fields are private, which the serializer ignores by default. During deserialization the setters now raise events, but a freshly created object normally has no listeners, and SnapshotUrl already raises in the same way when it is assigned. Null is stored as before; a catalogId of null still gives "D_". One thing worth checking is whether any code assigns the raw properties of a displayed catalog from a background thread, because listeners would then be called on that thread.

There is a limit that I leave alone. The class hides members of WorksModel, so code that assigns Name through a WorksModel reference reaches the base auto-property and not this one, and no notification comes from here. Changing that would mean altering the base class and what its users read, which is a different decision. The header comment already describes the hiding, so I extend it with the notification rule, where the next reader will look for both.

Tests should record the property names raised by each assignment. catalogCover and SnapshotUrl must each give "catalogCover" and "SnapshotUrl" once; catalogName and Name, and creatorName and Creator, follow the same pattern. catalogId must give "catalogId" and "Id", while assigning Id gives nothing, and PictureCount gives only its own name. A handler that reads the property inside the event should see the new value, which pins down that storing comes first. Assigning the same cover twice should raise "SnapshotUrl" twice, and serializing a filled catalog should yield the same set of members as it does now.

@@ -2,7 +2,10 @@
  * Represents a picture catalog from JSON and fits it into the works list. Name, Creator and
  * SnapshotUrl read and write catalogName, creatorName and catalogCover. Id, ResourceType, Name,
  * Creator, SnapshotUrl and PictureCount hide the WorksModel members of the same names, so code
- * holding the object as WorksModel sees the base auto-properties instead.
+ * holding the object as WorksModel sees the base auto-properties instead. Setting catalogCover,
+ * catalogId, catalogName or creatorName raises a change notification for the raw name and for
+ * the works-list name that reads it; the hiding properties over them raise none of their own,
+ * so one assignment never notifies twice for the same name. PictureCount notifies for itself.
  */
 using Newtonsoft.Json;
 using MelroRex.LaunchUtils;
@@ -16,11 +19,44 @@
     {
         public string isDefault { get; set; }
 
-        public string catalogCover { get; set; }
+        private string _catalogCover;
 
-        public string catalogId { get; set; }
+        public string catalogCover
+        {
+            get { return _catalogCover; }
+            set
+            {
+                _catalogCover = value;
+                RaisePropertyChanged("catalogCover");
+                RaisePropertyChanged("SnapshotUrl");
+            }
+        }
 
-        public string catalogName { get; set; }
+        private string _catalogId;
+
+        public string catalogId
+        {
+            get { return _catalogId; }
+            set
+            {
+                _catalogId = value;
+                RaisePropertyChanged("catalogId");
+                RaisePropertyChanged("Id");
+            }
+        }
+
+        private string _catalogName;
+
+        public string catalogName
+        {
+            get { return _catalogName; }
+            set
+            {
+                _catalogName = value;
+                RaisePropertyChanged("catalogName");
+                RaisePropertyChanged("Name");
+            }
+        }
 
         public string catalogType { get; set; }
 
@@ -28,7 +64,18 @@
 
         public string createTime { get; set; }
 
-        public string creatorName { get; set; }
+        private string _creatorName;
+
+        public string creatorName
+        {
+            get { return _creatorName; }
+            set
+            {
+                _creatorName = value;
+                RaisePropertyChanged("creatorName");
+                RaisePropertyChanged("Creator");
+            }
+        }
 
         public string lastModifyTime { get; set; }
 
@@ -47,7 +94,7 @@
         /// <summary>
         /// Prefixes D_ to the catalog id, so catalogId "12" gives "D_12"; PictureInfo uses F_,
         /// which keeps a catalog and a picture with the same raw id apart. The setter discards its
-        /// value.
+        /// value, so Id changes only with catalogId, whose setter also notifies for Id.
         /// </summary>
         public string Id { get { return "D_" + catalogId; } set { } }
 
@@ -74,17 +121,17 @@
         public string SnapshotUrl
         {
             get { return catalogCover; }
-            set
-            {
-                catalogCover = value;
-                RaisePropertyChanged("SnapshotUrl");
-            }
+            set { catalogCover = value; }
         }
 
         public string PictureCount
         {
             get { return pictureCount; }
-            set { pictureCount = value; }
+            set
+            {
+                pictureCount = value;
+                RaisePropertyChanged("PictureCount");
+            }
         }
 
         /// <summary>
